The folder tree never learns that something it shows has changed. The model declares the ITreeModel change events but never raises them, so toggling ShowFile, pointing DefaultArchive at another folder or registering a newly created folder leaves the view stale. The only way to see the change today is to throw the model away and build a new one, which loses the user's expanded nodes. The model should tell the view when its data changes, and callers need a way to ask for one folder, or the whole tree, to be reloaded.

The model gives the tree view four events: NodesChanged, NodesInserted, NodesRemoved and StructureChanged. It never raises any of them. The tree view reads children through GetChildren once per node and keeps what it gets. Probably it calls GetChildren again only when told to through one of these events. So anything that changes the model's answer after a node is loaded stays invisible until the tree is rebuilt.

Three members change that answer today without saying so. The ShowFile setter only assigns _showFile, yet GetChildren appends files only when _showFile is set, and IsLeaf counts files only then. The DefaultArchive setter only assigns _defaultArchive, yet the first top-level entry, its label and its ArchivaState are all built from that path. AddNewFolderAtList adds a DirectoryInfo to _newFolders, and GetChildren reads that list to flag a subfolder CreatedNow so IsLeaf can give an empty one the New_Folder icon. None of them reaches the view. The program elsewhere assigns a fresh ArchiveDirectoryTreeModel to the tree view, which is probably the current workaround. That rebuilds everything and collapses all nodes.

Here is a concrete case. A user creates C:\Data\New on disk and the caller registers it with AddNewFolderAtList("C:\\Data\\New"). Under the present lines _newFolders gains the entry and nothing else happens. The C:\Data node already loaded its children, so New does not show up and no icon changes. A second case: the caller sets ShowFile from false to true while C:\Data is expanded. The expanded node keeps listing folders only, even though GetChildren would now return the files as well.

The notification I want is StructureChanged, because it tells the view to drop the children of one path and ask GetChildren again. The other three events need an exact list of inserted, removed or changed objects with indices. The model does not track that. GetChildren creates new FolderItem and FileItem objects on every call, and nothing keeps the old ones to compare against. Working out precise insert and remove sets would mean caching every listing, which is a far bigger design. Reloading one branch is cheap, and it is exactly what the existing code is built to answer. The other three events stay declared, since ITreeModel requires them, and I say in a comment that they remain unused.

The other thing I need is the path the view uses for a node, and the file already has it. GetFullPath climbs Parent links until null. GetChildren hands each drive the My Computer entry as its Parent, so a drive's full path starts at My Computer, as the view's own path does. GetPath stops before the first RootItem and so drops the drive, which would not match any node in the view. The program already uses GetFullPath on a node's Tag to build a TreePath, so it is the established way to address a node. For a null item GetFullPath pushes nothing and returns a TreePath over an empty array, which is the empty path GetChildren treats as the top level. So a null item naturally means "reload everything", and I document that rather than treat null as an error.

The public surface is a Refresh() that reloads from the top level and a Refresh(BaseItem) that reloads one item's children through GetFullPath. A private OnStructureChanged copies the handler to a local and invokes it only when someone is subscribed. Without a view attached the call does nothing. A call of Refresh(null) resolves to the BaseItem overload, which is what I want.

For the setters, ShowFile and DefaultArchive each return early when the new value equals the current one, and otherwise assign and call Refresh(). The early return matters. The program's own ShowFile property forwards to the model, and setting the same value again should not collapse the user's tree. For ShowFile a root reload is the only honest choice, because every loaded folder gains or loses its files and the model does not know which folders are loaded. For DefaultArchive the first top-level entry changes, and every FolderItem is also built with that path. But that entry is a new SpecialFolderItem on each call and cannot be replaced in place without NodesChanged bookkeeping, so the top level is reloaded too. I compare DefaultArchive with plain string equality, not ignoring case. A path differing only in case still produces a different ItemPath on the item, and a spurious reload is harmless.

A caller that creates the archive file without changing the path gets no automatic reload from the setter. That is what the parameterless Refresh() is for, and its doc comment says so.

For the folder list, I keep AddNewFolderAtList(string) and DeleteFolderFromList(string) exactly as they are. Callers that use them today get no new events and the same return value. Next to each goes an overload that also takes the parent item. The add overload registers through the existing method and then refreshes the parent. The delete overload calls the existing method, keeps its bool, refreshes the parent and returns that bool unchanged. I refresh after a delete whether or not anything was found in the list. The caller most likely removes an entry because the folder was deleted or renamed on disk, and then the parent must reload even if the folder was never registered. The refresh also rebuilds FolderItems without CreatedNow, so an empty folder that stays on disk goes back to Resources.Folder the next time IsLeaf looks at it.

Under the new lines the first example becomes AddNewFolderAtList("C:\\Data\\New", dataItem), where dataItem is the FolderItem for C:\Data. Its Parent is the C:\ drive item, whose Parent is the My Computer entry. GetFullPath returns a path over My Computer, C:\ and C:\Data, and StructureChanged fires with that path. The view asks GetChildren for C:\Data again, and findSubDirCreated("C:\\Data") yields C:\Data\New, so that FolderItem gets CreatedNow. If New is empty, IsLeaf then sets Resources.New_Folder. In the second example, setting ShowFile from false to true raises StructureChanged once with an empty path. Setting it to true again raises nothing.

There are edge cases. No event is raised from inside GetChildren or IsLeaf, so the view is never told to reload while it is reading. If a reloaded path no longer matches a loaded node, for example a parent that was never expanded, the view probably just ignores the event. That still has to be checked against how the tree view resolves paths, but it would only mean a harmless no-op. A root reload collapses expanded nodes. That is a visible difference for the ShowFile and DefaultArchive setters, and it is the behaviour the task asks for, no worse than the current replacement of the whole model.

The header comment of the class has to mention the notifications. The GetFullPath comment should note that Refresh relies on it and that a null item gives the empty path. Both would otherwise describe the class incompletely.

A test should subscribe to StructureChanged and pin down five things. Assigning ShowFile or DefaultArchive their current value raises nothing. Changing either raises exactly one event whose path IsEmpty. The add overload raises one event whose path equals GetFullPath of the item passed. Passing null raises an empty path. DeleteFolderFromList with a parent returns the same value as the single-argument form, including false when only descendants were removed, and still raises its event.

@@ -6,6 +6,9 @@
  * resets a folder's icon when it has nothing to show. Folders registered with AddNewFolderAtList
  * are kept in a shared list, and GetChildren marks matching subfolders CreatedNow so that IsLeaf
  * can give empty ones the new-folder icon.
+ * The model tells the view when its data changes by raising StructureChanged: changing ShowFile
+ * or DefaultArchive reloads the whole tree, and Refresh or the folder-list overloads that take a
+ * parent item reload only that item's children.
  */
 using System;
 using System.Collections;
@@ -52,6 +55,17 @@
         }
 
         /// <summary>
+        /// Registers value like AddNewFolderAtList(string) and then asks the view to reload the
+        /// children of parentItem, so the new folder shows up at once with its CreatedNow
+        /// marking. A null parentItem reloads the whole tree.
+        /// </summary>
+        public void AddNewFolderAtList(string value, BaseItem parentItem)
+        {
+            AddNewFolderAtList(value);
+            Refresh(parentItem);
+        }
+
+        /// <summary>
         /// Removes the entry equal to value and every entry beneath it, ignoring case, and returns
         /// true only if an exact match was removed. With C:\A, C:\A\B and C:\AB listed and value
         /// C:\A, the first two go and the method returns true. C:\AB stays, because it starts with
@@ -85,6 +99,19 @@
         }
 
         /// <summary>
+        /// Works like DeleteFolderFromList(string) and returns the same value, then asks the view
+        /// to reload the children of parentItem whether or not anything was registered. A folder
+        /// deleted or renamed on disk disappears, and an empty one that stays goes back to the
+        /// plain folder icon. A null parentItem reloads the whole tree.
+        /// </summary>
+        public bool DeleteFolderFromList(string value, BaseItem parentItem)
+        {
+            bool find = DeleteFolderFromList(value);
+            Refresh(parentItem);
+            return find;
+        }
+
+        /// <summary>
         /// Path of the default archive folder. An empty string means none is set, and GetChildren
         /// then shows a "Default" entry in the Error state.
         /// </summary>
@@ -92,14 +119,29 @@
         public string DefaultArchive
         {
             get { return _defaultArchive; }
-            set { _defaultArchive = value; }
+            set
+            {
+                if (_defaultArchive == value)
+                    return;
+                _defaultArchive = value;
+                // The first top-level entry is built from this path, so the top level is reloaded
+                // to show the new entry and its state.
+                Refresh();
+            }
         }
 
         private bool _showFile = false;
         public bool ShowFile
         {
             get { return _showFile; }
-            set { _showFile = value; }
+            set
+            {
+                if (_showFile == value)
+                    return;
+                _showFile = value;
+                // Every loaded folder gains or loses its files, so the whole tree is reloaded.
+                Refresh();
+            }
         }
 
         public ArchiveDirectoryTreeModel(string defaultArchive)
@@ -127,7 +169,8 @@
 
         /// <summary>
         /// Like GetPath, but it climbs until Parent is null. A drive created under My Computer
-        /// keeps that entry as its Parent, so its path includes it.
+        /// keeps that entry as its Parent, so its path includes it. Refresh uses this path to
+        /// address nodes in the view; a null item gives the empty path, that is the top level.
         /// </summary>
         public TreePath GetFullPath(BaseItem item)
         {
@@ -476,6 +519,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks the view to reload the whole tree from the top level, for example after the
+        /// default archive file has been created or changed on disk.
+        /// </summary>
+        public void Refresh()
+        {
+            OnStructureChanged(new TreePath());
+        }
+
+        /// <summary>
+        /// Asks the view to reload the children of item. The path is built with GetFullPath, the
+        /// same way the view's own nodes are addressed, so a drive under My Computer is found
+        /// through that entry. A null item reloads the whole tree.
+        /// </summary>
+        public void Refresh(BaseItem item)
+        {
+            OnStructureChanged(GetFullPath(item));
+        }
+
+        private void OnStructureChanged(TreePath path)
+        {
+            EventHandler<TreePathEventArgs> handler = StructureChanged;
+            if (handler != null)
+                handler(this, new TreePathEventArgs(path));
+        }
+
+        // Only StructureChanged is raised, through Refresh and the setters above; the view then
+        // rebuilds the children of the given path from GetChildren. The other three events are
+        // required by ITreeModel and stay unused.
         public event EventHandler<TreeModelEventArgs> NodesChanged;
         public event EventHandler<TreeModelEventArgs> NodesInserted;
         public event EventHandler<TreeModelEventArgs> NodesRemoved;
